StaticLinearLayout can only put its children on one endless row or column, so a long list runs off the panel and a simple grid has to be built from nested layouts. We want the component to optionally wrap: continue on a new row or column either after a chosen number of children or once a chosen length would be exceeded. Lines must not overlap when children differ in size, padding must apply on every line, and fitting to content must then cover both dimensions. Layouts that do not opt in must come out as they do today.

The layout keeps one running offset, currentY, and every child takes its position along the main direction from it. On the other axis each child receives the same value, Padding.MinorAxis(Direction), which is -Top for a row and Left for a column. Nothing in that loop ever resets the offset or moves the cross-axis value, so however many children there are, they end up on one line.

Fitting follows from the same assumption. The content size is the absolute value of the final offset, and only one axis is resized: horizontal for LeftToRight, vertical for TopToBottom. For a single line that is reasonable, since the cross size is the designer's business. Once there are several lines it is not enough, because the total depth depends on how many lines there turn out to be.

Take five children of 100 by 40 with LeftToRight and no padding. Today they sit at x = 0, 100, 200, 300 and 400, all at y = 0, and fitting makes the rect 500 wide. If the panel has room for 250, half of the list falls outside it, and no setting of direction or padding breaks the list into several lines.

I want two ways of breaking a line, because they answer different needs. A fixed number of children per line gives a regular grid. A length limit suits children of varying size, where a count would leave some lines short and others too long. A small enum, GridLayoutWrap, with None, ItemCount and LineLength makes the choice explicit, and None has the value zero so that a component which has never heard of the setting stays on a single line.

The obvious alternative for the length limit is this object's own rect, but that fights with FitToContent. After the first pass the rect has shrunk to the longest line, so the following pass would measure against a smaller limit than the designer intended, and the outcome would depend on how often the layout had run. An explicit LineLength is independent of the result. Replacing the component with Unity's own grid group is no better, since the loop here honours the listener's PreLayout and per-child sizes.

The decision to break has to come before the child is placed, which means its size must be known earlier than now. At present the size is read after the position is assigned. Setting anchoredPosition does not alter the size of a rect, so I can read it once before placement and reuse it for the offset. It still has to come after PreLayout, because a listener may resize the child there.

When a child starts a new line, the cross-axis start moves by the leading cross padding, the deepest child of the finished line and the trailing cross padding. GridLayoutPadding has no trailing cross value today, so I add MinorAxisLast next to MinorAxis with the same sign convention: -Bottom for rows, since they stack downward, and Right for columns, since they stack rightward. The depth of a child is measured the way its length is, with a LayoutElement minimum taking precedence over the rect when it is set.

With LineLength at 250, the five children from above now give two per line: the third would end at 300, which is over the limit. The positions become (0, 0), (100, 0), (0, -40), (100, -40) and (0, -80), and fitting yields a rect 200 wide and 120 high. The width is that of the longest line and not the limit itself, which keeps to the idea of fitting to content.

Padding deserves a case of its own. With ItemCount, three per line, Left and Right at 5 and Top and Bottom at 2, the first line has x = 5, 115 and 225 at y = -2. The step to the next line is 2 + 40 + 2, so the fourth and fifth children sit at x = 5 and 115 with y = -46. The fitted rect is 330 by 88. Under the present code the same children run on to x = 335 and 445, and the width is 550.

The first child of a line never triggers a break. Without that rule, a child longer than the limit would move on from an empty line and leave a stray band of padding behind. With it, such a child simply has a line to itself. The same rule makes a count below one behave as one, and a limit of zero puts each child with a real length on its own line, so no separate validation is needed. The constructor gives the count a starting value of 1 so the inspector shows something meaningful.

Comparing floats exactly at the limit would be brittle. Rect sizes derived from anchors can land a hair above their nominal value, and three children meant to fill a line exactly could then lose the last one. A tolerance of 0.01 units is far below anything visible and avoids that.

For the length of the content I record each line's absolute offset only when the line is finished, and take the larger of that and the last line's offset. Tracking a maximum after every child would look simpler, but negative padding can shorten the offset again, and a single line would then fit differently from today. With None no line is ever finished early, so the maximum is taken against zero and the result is the same absolute value as now. The worked example of two children 20 high ending at -60 still gives 60.

The cross axis is resized only when wrapping is on, since existing components may well rely on a hand-set height or width there. If no child was laid out, the cross size is zero, matching the length. One limit remains: a child stretched across the axis being fitted takes its depth from the parent, so padding could make the rect grow on each pass. A LayoutElement minimum or a fixed size avoids it, and a comment by the new measurement should say so.

Callers keep working as they are: ItemListController and Sector both call Layout(true), and neither the signature nor the default behaviour changes. Tests should pin the two examples above in both directions, lines with children of unequal depth, an oversized child in first and middle position, a child ending exactly on the limit, and an empty layout. Most importantly, one should show that with None the positions and the fitted axis match the present values and the other axis is left alone.

@@ -3,7 +3,9 @@
  * downward, and can resize this rect to fit them. It can also leave a single child active. Layout
  * walks the children in hierarchy order. A StaticLinearLayoutListener on a child prepares it
  * first; then padding and the child's size are added to a running offset that gives each child its
- * anchored position. Downward offsets are negative because Y decreases downward.
+ * anchored position. Downward offsets are negative because Y decreases downward. When wrapping is
+ * chosen, the offset starts again on a new line after a set number of children or at a set length:
+ * rows stack downward and columns stack rightward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,26 @@
 	{
 		m_padding = new GridLayoutPadding ();
 		m_fitToContent = true;
+		m_itemsPerLine = 1;
 	}
 
 	public enum GridLayoutDirection
 	{
 		LeftToRight = 0,
 		TopToBottom = 1
+	}
+
+	/// <summary>
+	/// What makes the layout continue on a new row (LeftToRight) or a new column (TopToBottom).
+	/// </summary>
+	public enum GridLayoutWrap
+	{
+		// All children stay on a single line.
+		None = 0,
+		// A line holds at most ItemsPerLine children.
+		ItemCount = 1,
+		// A line holds as many children as fit into LineLength, padding included.
+		LineLength = 2
 	}
 
 	[System.Serializable]
@@ -59,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// Cross-axis offset shared by every child: -Top moves a row down and Left moves a column
-		/// right.
+		/// Cross-axis offset of every child from the start of its line: -Top moves a row down and
+		/// Left moves a column right.
 		/// </summary>
 		public float MinorAxis(StaticLinearLayout.GridLayoutDirection direction)
 		{
@@ -71,9 +87,29 @@
 			case StaticLinearLayout.GridLayoutDirection.TopToBottom: return Left;
 			}
 		}
-	}
+
+		/// <summary>
+		/// Cross-axis padding after a line, with the same sign as MinorAxis: rows are followed by
+		/// -Bottom and columns by Right.
+		/// </summary>
+		public float MinorAxisLast(StaticLinearLayout.GridLayoutDirection direction)
+		{
+			switch (direction)
+			{
+			default: return 0;
+			case StaticLinearLayout.GridLayoutDirection.LeftToRight: return -Bottom;
+			case StaticLinearLayout.GridLayoutDirection.TopToBottom: return Right;
+			}
+		}
+	}
+
+	// Slack for float error, so that children meant to fill a line exactly stay on it.
+	private const float LineLengthTolerance = 0.01f;
 
 	[SerializeField] private GridLayoutDirection m_direction;
+	[SerializeField] private GridLayoutWrap m_wrap;
+	[SerializeField] private int m_itemsPerLine;
+	[SerializeField] private float m_lineLength;
 	[SerializeField] private GridLayoutPadding m_padding;
 	[SerializeField] private bool m_fitToContent;
 	[SerializeField] private bool m_disableInvisibleItems;
@@ -92,6 +128,31 @@
 		set { m_direction = value; }
 	}
 
+	public GridLayoutWrap Wrap
+	{
+		get { return m_wrap; }
+		set { m_wrap = value; }
+	}
+
+	/// <summary>
+	/// Children per line when Wrap is ItemCount; values below one act as one.
+	/// </summary>
+	public int ItemsPerLine
+	{
+		get { return m_itemsPerLine; }
+		set { m_itemsPerLine = value; }
+	}
+
+	/// <summary>
+	/// Longest allowed line when Wrap is LineLength. It is separate from this rect's own size
+	/// because FitToContent changes that size.
+	/// </summary>
+	public float LineLength
+	{
+		get { return m_lineLength; }
+		set { m_lineLength = value; }
+	}
+
 	public bool FitToContent
 	{
 		get { return m_fitToContent; }
@@ -123,6 +184,13 @@
 		// child sits at -5 and the offset reaches -30; the second sits at -35 and the offset ends
 		// at -60, giving a content size of 60.
 		float currentY = 0f;
+		// Signed cross-axis start of the current line; it stays 0 without wrapping.
+		float lineStart = 0f;
+		// Signed cross-axis size of the deepest child on the current line.
+		float lineThickness = 0f;
+		// Length of the longest line finished so far, always positive.
+		float longestLine = 0f;
+		int itemsInLine = 0;
 		// Children are counted whether they are active or not.
 		for (int i = 0; i < transform.childCount; i++)
 		{
@@ -146,33 +214,66 @@
 					listener.PreLayout();
 				}
 
+				// A LayoutElement's min size replaces the rect size when it is set, even when that
+				// min size is zero.
+				float size = GetSizeMajorAxis(child.rect.size, childElement);
+
+				if (StartsNewLine(itemsInLine, currentY, size))
+				{
+					longestLine = Mathf.Max (longestLine, Mathf.Abs (currentY));
+					lineStart += GetLineStep(lineThickness);
+
+					currentY = 0f;
+					lineThickness = 0f;
+					itemsInLine = 0;
+				}
+
 				currentY += Padding.First(Direction);
 
 				Vector2 pos = child.anchoredPosition;
 				SetPositionMajorAxis(ref pos, currentY);
-				SetPositionMinorAxis(ref pos, Padding.MinorAxis(Direction));
+				SetPositionMinorAxis(ref pos, lineStart + Padding.MinorAxis(Direction));
 				child.anchoredPosition = pos;
 
-				// A LayoutElement's min size replaces the rect size when it is set, even when that
-				// min size is zero.
-				currentY += GetSizeMajorAxis(child.rect.size, childElement);
+				currentY += size;
 				currentY += Padding.Last(Direction);
+
+				float thickness = GetSizeMinorAxis(child.rect.size, childElement);
+				if (Mathf.Abs (thickness) > Mathf.Abs (lineThickness))
+				{
+					lineThickness = thickness;
+				}
+
+				itemsInLine++;
 			}
 		}
 
 		if (FitToContent)
 		{
-			// Abs turns the negative TopToBottom offset into a positive size.
-			float contentSize = Mathf.Abs (currentY);
+			// Abs turns the negative TopToBottom offset into a positive size. The last line has not
+			// been counted in longestLine yet.
+			float contentSize = Mathf.Max (longestLine, Mathf.Abs (currentY));
+			// Only an empty layout ends with no items in its line.
+			float crossSize = itemsInLine > 0 ? Mathf.Abs (lineStart + GetLineStep(lineThickness)) : 0f;
+			// A single line leaves the cross axis as it was set by hand.
+			bool fitCrossAxis = Wrap != GridLayoutWrap.None;
 			RectTransform rect = transform as RectTransform;
 
 			switch (Direction)
 			{
 				case GridLayoutDirection.LeftToRight:
 					rect.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, contentSize);
+					if (fitCrossAxis)
+					{
+						rect.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, crossSize);
+					}
 					break;
 				case GridLayoutDirection.TopToBottom:
 					rect.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, contentSize);
+					if (fitCrossAxis)
+					{
+						rect.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, crossSize);
+					}
 					break;                    
 			}
 		}
@@ -253,6 +354,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a signed cross-axis size: a negative height for LeftToRight, whose rows stack
+	/// downward, and a positive width for TopToBottom. A child stretched across this axis takes its
+	/// size from this rect, so give it a LayoutElement min size when wrapping with FitToContent.
+	/// </summary>
+	private float GetSizeMinorAxis(Vector2 vec, LayoutElement layout)
+	{
+		switch (Direction)
+		{
+			case GridLayoutDirection.LeftToRight:
+
+				if (layout!=null && layout.minHeight >= 0)
+				{
+					return -layout.minHeight;
+				}
+				else
+				{
+					return -vec.y;
+				}
+
+			case GridLayoutDirection.TopToBottom:
+
+				if (layout!=null && layout.minWidth >= 0)
+				{
+					return layout.minWidth;
+				}
+				else
+				{
+					return vec.x;
+				}
+
+			default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Signed cross-axis distance from the start of a line to the start of the next one.
+	/// </summary>
+	private float GetLineStep(float thickness)
+	{
+		return Padding.MinorAxis(Direction) + thickness + Padding.MinorAxisLast(Direction);
+	}
+
+	/// <summary>
+	/// Whether a child of the given signed size has to go on a new line.
+	/// </summary>
+	private bool StartsNewLine(int itemsInLine, float offset, float size)
+	{
+		// The first child always stays, so a child longer than the limit gets a line of its own
+		// instead of leaving an empty one behind.
+		if (itemsInLine == 0)
+		{
+			return false;
+		}
+
+		switch (Wrap)
+		{
+			case GridLayoutWrap.ItemCount:
+				return itemsInLine >= ItemsPerLine;
+
+			case GridLayoutWrap.LineLength:
+				float end = offset + Padding.First(Direction) + size + Padding.Last(Direction);
+				return Mathf.Abs (end) > LineLength + LineLengthTolerance;
+
+			default: return false;
+		}
+	}
+
 	private void SetPositionMajorAxis(ref Vector2 vec, float val)
 	{
 		switch (Direction)
